An entry in EntryListRecord has optional values: Flags, Weight, Scale with Rank, and Gap. Each is saved only if a particular bit is raised in the entry's Index or Count. Code that gives an entry one of these values without also raising the right bit loses the value on save, with no sign of it, and the bits appear only as bare numbers. Callers need a supported way to ask whether an optional value is present, to store one so that it is saved, and to take one out again. Records that are read and written today must keep exactly the same bytes and sizes.

EntryListRecord stores entries of varying length. Every BindingKey has an Index and a Count, and up to four further pieces may sit around them: Flags, Weight, the pair Scale and Rank, and Gap. Whether a piece is there is not recorded separately. It is decided by bits inside the two numbers: 0x800000, 0x2000000 and 0x1000000 in Index for the first three, and 0x100000 in Count for Gap.

The reader, the writer and the size method all honour those bits, and they agree with each other. The weakness is on the side of whoever fills in an entry. Flags is a plain value on the key, and assigning it says nothing to Serialize, which looks only at Index. If the bit is down, the write is skipped and the value is gone. Nothing throws and nothing returns a warning; the record is simply shorter than the caller expects.

Take an entry with Index 5, Count 3 and Flags set to 7. Under the present tests, 5 & 0x800000 is zero, so Serialize writes Index and then Count, eight bytes for the entry, and the 7 never reaches the buffer. Get_RecordSize reaches the same eight bytes, so the size check that might have exposed the mistake agrees with the loss. To get it right, the caller has to know that 0x800000 belongs in Index, and that number is written only as a literal inside these methods.

What I want is for the value and its bit to change in one step. With SetEntryFlags(key, 7) the same entry ends up with Index 0x800005, Serialize writes the two bytes of Flags between Index and Count, and the entry takes ten bytes. On reading, 0x800005 & 0x800000 is non-zero, so FillFields picks the 7 up again. Index still carries the 5 in its low bits, because the method only ORs the bit in.

The opposite direction matters as well. Setting Flags to zero does not remove it from the record: the bit stays raised and two zero bytes are written. Zero is a legitimate stored value, so I cannot treat it as meaning absent. That is why removal is its own operation, one per optional piece, which lowers the bit and also resets the value. The reset keeps an old number from coming back if someone later raises the bit by hand.

Scale and Rank need some care, since one bit governs both. Separate setters for them would invite a caller to set Scale and forget that Rank is now being written too, with whatever it happened to hold. I take both in a single method, so the caller must state both. Clearing works on the pair for the same reason. For an Index of 0x1800005, clearing the pair leaves 0x800005, and the entry shrinks from fourteen bytes to ten when Count has no Gap bit.

Gap is the odd one out because its bit lives in Count, not Index. This is the easiest one to get wrong by hand, since someone who has learned the Index bits would naturally look there. With Count at 3, SetEntryGap turns it into 0x100003 and the entry grows by four bytes. Callers never need to know which of the two numbers holds the bit.

A tempting alternative is to let Serialize raise the bits by itself whenever an optional value is non-zero. I reject it. It would change the bytes written for entries that exist today with a stray value and a lowered bit, it could not express a stored zero, and Get_RecordSize would have to apply the same guess. It would also make saving alter or reinterpret the caller's data. Explicit operations leave the writer's rule exactly as it is.

Another option is to put these operations on BindingKey itself. The layout, however, is knowledge of this record: the reader, writer and size method here are what give the bits their meaning. Keeping the operations beside them means one class owns the rule. I make them static and have them take the key, so an entry can be prepared before it goes into Entries just as well as afterwards.

Callers also need to tell a stored zero from a missing value, so each optional piece gets a question method, such as EntryHasFlags. Once those exist, it makes no sense for FillFields, Serialize and Get_RecordSize to go on repeating the masks. I have all three ask the same questions, with the four numbers held in named constants. A setter and the writer then cannot disagree about a bit, because there is only one place that states it.

The order of the tests must not move. The reader's comment points out that 0x800000, 0x2000000, 0x1000000 is the byte order of the fields and not numeric order, and I keep that sequence in every method. The masks keep their values, and the lengths added behind each test stay the same, so an entry that nobody touches through the new methods reads, measures and writes as before.

One trap remains that I can document but not close. Index is an ordinary assignable number, so code that assigns it whole after calling SetEntryFlags wipes the bit again. The same goes for Count and Gap. The comments on the setters say to assign the number first. Guarding against it would mean altering how Index behaves for everyone, which is far more than this need justifies.

The value types follow from what the class already does. Flags, Weight, Scale and Rank are filled from a 16-bit read and Gap from a 32-bit one, so the setters take short and int accordingly. Since `Entries[i] as BindingKey` only compiles for a reference type, a change made through the key is seen by the record that holds it. FillFields probably runs from the base constructor during parsing, and static tests over constants are safe at that point because they need no instance state.

A test should pin the round trip: for each optional piece, set it on an entry with small Index and Count, serialize, parse the result, and check that the value returns while the low bits are unchanged. It should confirm that Get_RecordSize equals the return of Serialize after every set and every clear, that a stored zero is still reported as present, and that clearing one piece leaves the others alone. A fixed buffer with all four bits raised, read and written back unaltered, guards the existing layout.

@@ -4,7 +4,9 @@
  * Get_RecordSize reports that count, and Get_Record_Type returns the class's TypeId.
  * HeaderRecord2, CounterRecord and ExtendedRecord have constant sizes of 16, 4 and 28 bytes.
  * EntryListRecord computes its size from per-entry flag bits, so its size method, reader and
- * writer must stay in step. Every parameterless constructor sets RecordType for a new record, and
+ * writer must stay in step. They share one set of presence tests, and the SetEntry and ClearEntry
+ * methods change an optional field together with its bit.
+ * Every parameterless constructor sets RecordType for a new record, and
  * every buffer constructor passes its position to the base class.
  */
 using System;
@@ -236,6 +238,19 @@
 {
     internal const int TypeId = 4013;
 
+    /// <summary>
+    /// Bits of Index that say which optional 16-bit fields follow it. ScaleAndRankBit covers two
+    /// fields, the other bits one each.
+    /// </summary>
+    private const int FlagsBit = 0x800000;
+    private const int WeightBit = 0x2000000;
+    private const int ScaleAndRankBit = 0x1000000;
+
+    /// <summary>
+    /// Bit of Count, not of Index, that says the optional 32-bit Gap follows Count.
+    /// </summary>
+    private const int GapBit = 0x100000;
+
     internal EntryListRecord()
     {
         RecordType = TypeId;
@@ -267,17 +282,17 @@
             // Bits are tested in the order 0x800000, 0x2000000, 0x1000000, which is the byte order
             // of the optional fields, not numeric order. Serialize and Get_RecordSize test them in
             // the same order and must stay aligned with this.
-            if ((key.Index & 0x800000) != 0)
+            if (EntryHasFlags(key))
             {
                 key.Flags = EndianBinaryCodec.ReadInt16At(data, index + offset);
                 offset += 2;
             }
-            if ((key.Index & 0x2000000) != 0)
+            if (EntryHasWeight(key))
             {
                 key.Weight = EndianBinaryCodec.ReadInt16At(data, index + offset);
                 offset += 2;
             }
-            if ((key.Index & 0x1000000) != 0)
+            if (EntryHasScaleAndRank(key))
             {
                 // This single bit controls two fields, Scale then Rank, four bytes in all.
                 key.Scale = EndianBinaryCodec.ReadInt16At(data, index + offset);
@@ -289,7 +304,7 @@
             offset += 4;
             // Whether Gap follows depends on a bit inside Count itself, so Count has to be read
             // before this test.
-            if ((key.Count & 0x100000) != 0)
+            if (EntryHasGap(key))
             {
                 key.Gap = EndianBinaryCodec.ReadInt32At(data, index + offset);
                 offset += 4;
@@ -312,17 +327,17 @@
             BindingKey key = Entries[i] as BindingKey;
             EndianBinaryCodec.WriteInt32At(buffer, index + offset, key.Index);
             offset += 4;
-            if ((key.Index & 0x800000) != 0)
+            if (EntryHasFlags(key))
             {
                 EndianBinaryCodec.WriteInt16At(buffer, index + offset, key.Flags);
                 offset += 2;
             }
-            if ((key.Index & 0x2000000) != 0)
+            if (EntryHasWeight(key))
             {
                 EndianBinaryCodec.WriteInt16At(buffer, index + offset, key.Weight);
                 offset += 2;
             }
-            if ((key.Index & 0x1000000) != 0)
+            if (EntryHasScaleAndRank(key))
             {
                 EndianBinaryCodec.WriteInt16At(buffer, index + offset, key.Scale);
                 offset += 2;
@@ -331,7 +346,7 @@
             }
             EndianBinaryCodec.WriteInt32At(buffer, index + offset, key.Count);
             offset += 4;
-            if ((key.Count & 0x100000) != 0)
+            if (EntryHasGap(key))
             {
                 EndianBinaryCodec.WriteInt32At(buffer, index + offset, key.Gap);
                 offset += 4;
@@ -350,21 +365,21 @@
         {
             BindingKey key = Entries[i] as BindingKey;
             size += 4;
-            if ((key.Index & 0x800000) != 0)
+            if (EntryHasFlags(key))
             {
                 size += 2;
             }
-            if ((key.Index & 0x2000000) != 0)
+            if (EntryHasWeight(key))
             {
                 size += 2;
             }
-            if ((key.Index & 0x1000000) != 0)
+            if (EntryHasScaleAndRank(key))
             {
                 // Four bytes here because this bit covers both Scale and Rank.
                 size += 4;
             }
             size += 4;
-            if ((key.Count & 0x100000) != 0)
+            if (EntryHasGap(key))
             {
                 size += 4;
             }
@@ -375,6 +390,96 @@
     internal override int Get_Record_Type()
     {
         return TypeId;
+    }
+
+    /// <summary>
+    /// Says whether Flags is stored for the entry. FillFields, Serialize and Get_RecordSize all
+    /// decide by this test and the three that follow it.
+    /// </summary>
+    internal static Boolean EntryHasFlags(BindingKey key)
+    {
+        return (key.Index & FlagsBit) != 0;
+    }
+
+    internal static Boolean EntryHasWeight(BindingKey key)
+    {
+        return (key.Index & WeightBit) != 0;
+    }
+
+    internal static Boolean EntryHasScaleAndRank(BindingKey key)
+    {
+        return (key.Index & ScaleAndRankBit) != 0;
+    }
+
+    internal static Boolean EntryHasGap(BindingKey key)
+    {
+        return (key.Count & GapBit) != 0;
+    }
+
+    /// <summary>
+    /// Sets Flags and raises its bit in Index, so that Serialize writes the value, zero included.
+    /// Assign Index before calling this, since assigning it afterwards replaces the bit.
+    /// </summary>
+    internal static void SetEntryFlags(BindingKey key, short flags)
+    {
+        key.Flags = flags;
+        key.Index |= FlagsBit;
+    }
+
+    /// <summary>
+    /// Takes Flags out of the entry by lowering its bit, and resets the value to zero.
+    /// </summary>
+    internal static void ClearEntryFlags(BindingKey key)
+    {
+        key.Flags = 0;
+        key.Index &= ~FlagsBit;
+    }
+
+    /// <summary>
+    /// Works like SetEntryFlags, for Weight.
+    /// </summary>
+    internal static void SetEntryWeight(BindingKey key, short weight)
+    {
+        key.Weight = weight;
+        key.Index |= WeightBit;
+    }
+
+    internal static void ClearEntryWeight(BindingKey key)
+    {
+        key.Weight = 0;
+        key.Index &= ~WeightBit;
+    }
+
+    /// <summary>
+    /// Sets both values at once, because a single bit in Index stores or omits them together.
+    /// </summary>
+    internal static void SetEntryScaleAndRank(BindingKey key, short scale, short rank)
+    {
+        key.Scale = scale;
+        key.Rank = rank;
+        key.Index |= ScaleAndRankBit;
+    }
+
+    internal static void ClearEntryScaleAndRank(BindingKey key)
+    {
+        key.Scale = 0;
+        key.Rank = 0;
+        key.Index &= ~ScaleAndRankBit;
+    }
+
+    /// <summary>
+    /// Sets Gap and raises its bit, which lies in Count. Assign Count before calling this.
+    /// </summary>
+    internal static void SetEntryGap(BindingKey key, int gap)
+    {
+        key.Gap = gap;
+        key.Count |= GapBit;
+    }
+
+    internal static void ClearEntryGap(BindingKey key)
+    {
+        key.Gap = 0;
+        key.Count &= ~GapBit;
     }
 }
 
